Every column sorts ascending on its first header click, so date, size or count columns, where the largest or newest values matter most, always need a second click. Let each column choose the order its first click gives, with ascending remaining the default.

A header click always starts from ListSortDirection.Ascending, and only a repeat click on a column whose current sort is ascending turns it to descending. That suits names, but for a column holding dates or counts the useful order is usually the reverse, and nothing lets the list's author say so. The user pays with an extra click and an extra re-sort each time they move to such a column.

The choice belongs to the column, since one list can easily mix a name column with a date column; a setting on the ListView would force one order on both. PropertyName is already an attached property on GridViewColumn, so a second one of type ListSortDirection, named FirstClickDirection, fits the same usage in markup and in code. Its default is Ascending, so columns that do not set it keep their order. The drag and drop code sets GridViewSort.PropertyNameProperty on columns directly; that keeps working, and a column that only gets the name starts ascending as now.

Changing the starting value alone is not enough. If the repeat check kept comparing with Ascending, a column starting descending would fail it on the second click and be sorted descending again, for good. So the check has to compare with the column's own first direction and then take the opposite. For a column with PropertyName "Created", three clicks today give Ascending, Descending, Ascending. With FirstClickDirection set to Descending they give Descending, Ascending, Descending; without it, the sequence is the present one.

A view that is already sorted by the same property in the opposite order goes to the column's first direction on a click, which for the default matches what happens now. The opening comment speaks of two attached properties, so I word it as the two required ones. A test should pin down the three-click sequence for both settings, and that moving from a descending-first column to a plain one starts ascending.

@@ -1,5 +1,5 @@
 /*
- * Adds click-to-sort to a ListView through two attached properties: AutoSort on the ListView
+ * Adds click-to-sort to a ListView through two required attached properties: AutoSort on the ListView
  * attaches or detaches the header click handler, and PropertyName on each GridViewColumn names the
  * property that column sorts by. A header click reads that name and replaces any sort on the
  * default collection view with a single sort by it. Because the default view is shared, other
@@ -29,6 +29,16 @@
     /// </summary>
     public static readonly DependencyProperty AutoSortProperty =
         DependencyProperty.RegisterAttached("AutoSort", typeof(bool), typeof(GridViewSort), new UIPropertyMetadata(false, OnAutoSortChanged));
+
+    /// <summary>
+    /// Optional on a GridViewColumn; the order the first click on its header gives.
+    /// </summary>
+    public static readonly DependencyProperty FirstClickDirectionProperty =
+        DependencyProperty.RegisterAttached("FirstClickDirection", typeof(ListSortDirection), typeof(GridViewSort), new UIPropertyMetadata(ListSortDirection.Ascending));
+
+    public static ListSortDirection GetFirstClickDirection(DependencyObject obj) => (ListSortDirection)obj.GetValue(FirstClickDirectionProperty);
+
+    public static void SetFirstClickDirection(DependencyObject obj, ListSortDirection value) => obj.SetValue(FirstClickDirectionProperty, value);
 
     public static string GetPropertyName(DependencyObject obj) => (string)obj.GetValue(PropertyNameProperty);
 
@@ -72,13 +82,13 @@
         // When the ListView is bound, the sort goes on the source collection's default view;
         // otherwise on its own Items.
         var view = CollectionViewSource.GetDefaultView(listView.ItemsSource ?? listView.Items);
-        var direction = ListSortDirection.Ascending;
-        // Only a repeat click on the column already sorted ascending flips it to descending; a
-        // third click returns to ascending, and a click on another column starts ascending.
+        var direction = GetFirstClickDirection(header.Column);
+        // Only a repeat click on the column already sorted in its first direction reverses it; a
+        // third click returns to that direction, and another column starts in its own.
         if (view.SortDescriptions.Count > 0 && view.SortDescriptions[0].PropertyName == propertyName
-            && view.SortDescriptions[0].Direction == ListSortDirection.Ascending)
+            && view.SortDescriptions[0].Direction == direction)
         {
-            direction = ListSortDirection.Descending;
+            direction = direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
         }
         // Clearing first keeps a single sort key, so earlier columns never act as tie-breakers.
         view.SortDescriptions.Clear();
